Every character on the ranking board gets the same tap area: a capsule with one fixed radius and height, set up when its model finishes loading. A board that shows characters at different sizes or spacings cannot widen or narrow it for one of them.

Let callers choose the radius and height per character, before, during or after loading, read the current values, and go back to the standard size. The area should keep standing at the avatar's base, and the choice should outlast destroying or unloading the model. Zero or negative sizes should be refused. Characters nobody adjusts must behave as today.

When a model finishes loading, the callback adds a CapsuleCollider to the avatar object and fills in its center, radius and height from COLLIDER_OFFSET, COLLIDER_RADIUS and COLLIDER_HEIGHT. All three are private and fixed, so every character ends up with the same hit area. The comment there says the collider exists so that taps can hit-test it, which makes its size a matter of how the board feels to use, and that is something a board may well want to tune for one character.

A caller does have a way in today, but an awkward one. The collider property hands out a plain Collider, so changing the size means casting it to CapsuleCollider and knowing that this class happens to use a capsule. It is also only set once loading completes, so the caller has to wait for the callback. Because unloading and destroying both set _collider to null and the next load adds a fresh one from the constants, the adjustment would have to be repeated after every reload.

So the size belongs in this class, next to the code that creates the collider. I keep a radius and a height per instance, starting at the two existing constants, and let the load callback read those instead. A call that changes them stores the values and, if a collider is present, updates it on the spot. That covers the three moments with one path: before loading and during loading there is no collider yet, so the values simply wait for the callback.

I considered passing the size to loadModel instead. That would tie the choice to the moment of loading, leave nothing for a model already on the board, and force each caller that reloads to carry the numbers around. State on the character suits it better, since this object already outlives its model: destroyModel and unloadModel drop the model and the collider but the character entry remains usable.

The offset needs some thought. Today the center is (0, 80, 0) and the height is 160, so the capsule runs from 0 to 160 in the avatar's local space, standing on its origin. The 80 is exactly half the height. If I made only the height adjustable and kept the fixed offset, a height of 200 would run from -20 to 180, sinking below the base and falling short at the top. I therefore derive the center as half the height and drop COLLIDER_OFFSET, since a separate constant would only be a second place to keep in step. The comment that refers to it has to change as well.

A capsule has one more trap: its height includes the round caps, and Unity treats one shorter than its diameter as a sphere. Take a radius of 50 and a height of 80. Half the height gives a center of 40, but the real shape is a sphere of radius 50, which would reach from -10 to 90. Raising the stored height to at least twice the radius turns this into a height of 100 with a center of 50, so it runs from 0 to 100. The shape still stands on the base, and reading the height back gives the one that really applies.

For a character nobody touches, the result is the same as now. The stored radius is 30 and the stored height 160, half of 160 is exactly 80 in floating point, and the callback sets center (0, 80, 0), radius 30 and height 160 as before. With a radius of 45 and a height of 200 set before loading, the present code has no place for the request and still yields 30 and 160; the new code yields radius 45, height 200 and center (0, 100, 0).

Zero or negative sizes cannot mean anything useful here, and quietly accepting them would leave a character that looks fine but ignores taps. I throw ArgumentOutOfRangeException for either argument, before anything is stored, so a bad call leaves the previous size intact. Writing the test as "not greater than zero" also refuses NaN, which a scale calculation gone wrong might produce. System is already imported for Action, so no new import is needed.

Callers also need to read the current size and return to the standard one. Reading matters because a natural request is relative, such as one and a half times as wide, and the constants are private. Returning matters because the choice now survives a reload, so discarding the model no longer brings the standard size back. The reset simply goes through the same setter with the two constants, which keeps a single route for storing and applying.

The _collider field becomes a CapsuleCollider so that the size can be applied without a cast. The public property keeps its Collider type, and the scene, which assigns it to a Collider variable, compiles and works as it does now. The constructor and loadModel keep their signatures too, so existing code has nothing to adapt. In the callback the collider is sized before onLoaded runs, so whoever receives the model root already finds the right hit area.

The comments on unloadModel and destroyModel should say that the chosen size is kept, because a reader seeing both fields cleared could reasonably assume that everything goes. Their bodies stay as they are; clearing _collider is precisely what makes a later size change wait for the next load.

A test should pin down the untouched case with its exact center, radius and height, then a size set before loading, one set while loading is under way and one set on a loaded model. It should also cover the 50 by 80 case, the reset, a size surviving destroyModel followed by a new load, and a refused zero radius leaving the earlier values in place. These probably need a play mode test, since AddComponent wants a real avatar object; the stored values can be checked without any model.

@@ -5,6 +5,9 @@
  * destroy only the model instances or destroy and unload them. loadModel reports through the
  * callback straight away when a model already exists or there is no character; in the no-character
  * case the callback gets a null transform.
+ * The size of the capsule starts at a standard value and can be changed per character at any time,
+ * before, during or after loading. It belongs to this entry, not to the model, so it is kept when
+ * the model is destroyed or unloaded and applies again to the next one.
  */
 using System;
 using UnityEngine;
@@ -20,13 +23,14 @@
     CharacterModel.RESOURCE.AVATAR,
     CharacterModel.RESOURCE.ANIM,
   };
-  // 表示アバター調整用のコライダのオフセット
-  private static readonly Vector3 COLLIDER_OFFSET = new Vector3(0.0f, 80.0f, 0.0f);
 
   private AbstractCharacter _character;
   private MasterRanking _ranking;
   private CharacterModel _model;
-  private Collider _collider;
+  private CapsuleCollider _collider;
+  // タップ判定のサイズ（モデルを破棄しても保持する）
+  private float _hitAreaRadius = COLLIDER_RADIUS;
+  private float _hitAreaHeight = COLLIDER_HEIGHT;
 
   // キャラクター情報の取得.
   public AbstractCharacter character { get { return _character; } }
@@ -40,12 +44,57 @@
   // キャラクターのコライダの取得.
   public Collider collider { get { return _collider; } }
 
+  // タップ判定の半径の取得.
+  public float hitAreaRadius { get { return _hitAreaRadius; } }
+
+  // タップ判定の高さの取得.
+  public float hitAreaHeight { get { return _hitAreaHeight; } }
+
   /**
    * コンストラクタ
    */
   public RankingBoardCharacter(AbstractCharacter character, MasterRanking ranking) {
     _character = character;
     _ranking = ranking; 
+  }
+
+  /**
+   * タップ判定のサイズを変更する.
+   * 読み込み済みの場合はすぐに、それ以外の場合は読み込み完了時に反映される.
+   * 高さが直径より小さい場合は直径まで引き上げる.
+   */
+  public void setHitArea(float radius, float height) {
+    if (!(radius > 0.0f)) {
+      throw new ArgumentOutOfRangeException("radius", "radius must be greater than zero");
+    }
+    if (!(height > 0.0f)) {
+      throw new ArgumentOutOfRangeException("height", "height must be greater than zero");
+    }
+
+    _hitAreaRadius = radius;
+    // A capsule shorter than its diameter acts as a sphere, so store the height that really applies.
+    _hitAreaHeight = Mathf.Max(height, radius * 2.0f);
+    applyHitArea();
+  }
+
+  /**
+   * タップ判定のサイズを標準に戻す.
+   */
+  public void resetHitArea() {
+    setHitArea(COLLIDER_RADIUS, COLLIDER_HEIGHT);
+  }
+
+  /**
+   * タップ判定のサイズをコライダに反映する（未読み込みの場合は何もしない）.
+   */
+  private void applyHitArea() {
+    if (_collider == null) {
+      return;
+    }
+    // Lifting the center by half the height keeps the bottom of the capsule at the avatar's origin.
+    _collider.center = new Vector3(0.0f, _hitAreaHeight * 0.5f, 0.0f);
+    _collider.radius = _hitAreaRadius;
+    _collider.height = _hitAreaHeight;
   }
 
   /**
@@ -72,12 +121,9 @@
       RESOURCES,
       model=> {
         // Runs after the model finishes loading. The collider lives on the avatar object so taps
-        // can hit-test it, and it is lifted by COLLIDER_OFFSET to cover the body.
-        CapsuleCollider collider = _model.avatar.AddComponent<CapsuleCollider>();
-        collider.center = COLLIDER_OFFSET;
-        collider.radius = COLLIDER_RADIUS;
-        collider.height = COLLIDER_HEIGHT;
-        _collider = collider;
+        // can hit-test it, and it takes the hit area size chosen for this character so far.
+        _collider = _model.avatar.AddComponent<CapsuleCollider>();
+        applyHitArea();
 
         if (onLoaded != null) {
           onLoaded(this, _model.root.transform);
@@ -88,6 +134,7 @@
 
   /**
    * ロード済みのモデルをアンロードする
+   * タップ判定のサイズは保持され、次に読み込んだモデルにも反映される.
    */
   public void unloadModel() {
     if (_model == null || _model.root == null) {
@@ -102,6 +149,7 @@
   /**
    * ロード済みのモデルの破棄（アセットはアンロードしない）.
    * ロード中毎にモデルを破棄したい場合に利用する.
+   * タップ判定のサイズは保持され、次に読み込んだモデルにも反映される.
    */
   public void destroyModel() {
     if (_model == null || _model.root == null) {
